The loading screen goes away as soon as MainScene is ready. On a fast device it can flash by while its sound has barely started, and the percentage jumps instead of climbing. There is no way to ask for a longer stay. Please let whoever sets up the loading scene choose, in seconds, the shortest time the screen stays up. While that time is in force, the percentage should climb steadily and reach 100 before the switch. Slow loads must not get an extra wait on top, and with nothing configured the screen should behave as it does today.

The coroutine starts the asynchronous load and immediately sets allowSceneActivation to true, so Unity switches scenes the moment MainScene is ready. Nothing in that path looks at how long the loading screen has been up. Start plays the loading sound just before it sets mReadyLoadLevel, so on a quick load the screen and its sound get only as much time as the load happens to take. What is missing is a lower bound on that time, set from the scene.

The natural lever is the one already in use. With allowSceneActivation set to false, Unity loads the scene up to a progress of 0.9 and parks it there until the flag becomes true. The alternative is to delay the LoadLevelAsync call itself, but that would add the wait to the load time, and a slow device would pay for both. Holding only the activation lets the load and the minimum time run side by side, so the screen lasts for roughly the longer of the two.

I make the minimum a public float, minDisplaySeconds, with a default of 0, so it can be set in the Inspector and an existing scene keeps its present behaviour. The comment above the old assignment says the flag must be true, and for the unconfigured case that remains so: IsMinDisplayTimeReached compares elapsed time with 0 and returns true at once. A negative value behaves the same way, because elapsed time is never below it.

The clock starts right after the loading sound is played. I use Time.realtimeSinceStartup rather than Time.time because a loading screen should not depend on the time scale. It also means that the time spent in GameSettings.LoadData counts towards the minimum, which is what a player watching the screen would expect.

The percentage needs its own treatment. Today both the coroutine and Update show progress times 100, so a parked load would sit at 90 for the entire hold, which looks like a hang. When a minimum is set, I therefore divide progress by 0.9, so a finished load counts as complete, and take the smaller of that and the share of the minimum time that has passed. The smaller value is the honest one: the bar never claims more than the load has done, and it never fills before the time is up.

Take a minimum of 2 seconds and a load that reaches 0.9 after half a second. The present lines show 90, and the switch is already permitted. The new lines compare 1 with 0.25 and show 25, then climb with the clock to 100 at two seconds. In the opposite case, with the two seconds gone and progress at 0.45, the load is the limit: 0.45 over 0.9 is a half, so the screen shows 50 and follows the load from there. With the minimum left at 0, a progress of 0.5 still shows 50, exactly the old formula.

Both writers must use the same calculation. If only the coroutine changed, Update would push the raw value every frame and the number would flicker between the two. So the formula goes into GetDisplayPercent, which the loop and Update both call. Update keeps its null check, so the view still gets 0 until the operation exists, and the helper can rely on the operation being there.

The order at the end of the coroutine matters as well. The loop now continues until the load has reached 0.9 and the minimum has passed. The existing final wait for the end of a frame then comes before activation is allowed, which gives Update a frame in which to push 100 ahead of the switch. A load slower than the minimum costs only that one frame more. In the default case the flag is already true, so assigning it again changes nothing.

LoadData also forces activation when the operation exists. On the normal start-up path the operation is still null there, as the comment in Start points out, so that branch is probably idle. It would still cut the hold short if LoadData ever ran later, so I give it the same condition. The coroutine remains responsible for the final release, so a false value there cannot leave the scene parked.

A test should pin down three things. With a minimum of 0, activation is allowed from the beginning and the percentage is the raw one. With a positive minimum and a fast load, activation stays off until the time has passed, and the percentage never goes down and reaches 100. With a load slower than the minimum, activation follows the load without a second wait. One point still has to be checked in the project: while activation is held, Unity also holds back other queued asynchronous operations, so nothing on this screen should wait for one.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. Start records the first launch time, plays the loading sound, starts
  * loading MainScene asynchronously in a coroutine and loads the saved game data. The coroutine and
- * Update both push the load progress to PreloadView as a percentage.
+ * Update both push the load progress to PreloadView as a percentage. An optional minimum display
+ * time holds back the switch to MainScene and paces that percentage.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,21 @@
     /// </summary>
     private bool mIsLoadedData = false;
 
+    /// <summary>
+    /// 场景加载完毕、等待激活时的进度值。
+    /// </summary>
+    private const float LOADED_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// 加载界面最短显示时间（秒），0 表示加载完成后立即进入主场景。
+    /// </summary>
+    public float minDisplaySeconds = 0f;
+
+    /// <summary>
+    /// 加载界面开始显示的时间。
+    /// </summary>
+    private float mDisplayStartTime;
+
     private void Awake()
     {
         // 绑定显示层
@@ -55,6 +71,7 @@
         }
 
         AudioUtil.PlaySoundEffect(preloadView.soundBG);
+        mDisplayStartTime = Time.realtimeSinceStartup;
 
         mReadyLoadLevel = "MainScene";
         // The coroutine runs only up to its first yield here, so mLevelLoadOperation is still null
@@ -72,17 +89,19 @@
         yield return new WaitForEndOfFrame();
         mLevelLoadOperation = Application.LoadLevelAsync(mReadyLoadLevel);
 
-        // 这里必须设置为 true
-        mLevelLoadOperation.allowSceneActivation = true;
+        // 没有设置最短显示时间时，这里必须为 true；否则先不激活，进度会停在 0.9
+        mLevelLoadOperation.allowSceneActivation = IsMinDisplayTimeReached();
 
-        // The loop stops at 90% progress; a progress of 0.45 shows 45.
-        while (mLevelLoadOperation.progress < 0.9f)
+        // The loop stops once progress is at 90% and the minimum display time has passed.
+        while (mLevelLoadOperation.progress < LOADED_PROGRESS || !IsMinDisplayTimeReached())
         {
-            preloadView.RefreshProgress((int)(mLevelLoadOperation.progress * 100));
+            preloadView.RefreshProgress(GetDisplayPercent());
             yield return new WaitForEndOfFrame();
         }
 
+        // One more frame, so that Update can show the final percentage before the switch.
         yield return new WaitForEndOfFrame();
+        mLevelLoadOperation.allowSceneActivation = true;
     }
 
     public override void Update()
@@ -92,10 +111,35 @@
         // Until the load operation exists, the view keeps showing 0.
         if (null != mLevelLoadOperation)
         {
-            mCurrentPrecent = (int)(mLevelLoadOperation.progress * 100);
+            mCurrentPrecent = GetDisplayPercent();
         }
 
         preloadView.RefreshProgress(mCurrentPrecent);
+    }
+
+    /// <summary>
+    /// 是否已达到最短显示时间。
+    /// </summary>
+    private bool IsMinDisplayTimeReached()
+    {
+        return Time.realtimeSinceStartup - mDisplayStartTime >= minDisplaySeconds;
+    }
+
+    /// <summary>
+    /// 计算要显示的百分比，只能在场景加载操作存在时调用。
+    /// </summary>
+    private int GetDisplayPercent()
+    {
+        float progress = mLevelLoadOperation.progress;
+        if (minDisplaySeconds <= 0f)
+        {
+            return (int)(progress * 100);
+        }
+
+        // The slower of the load and the clock decides, so 100 means both are finished.
+        float loaded = Mathf.Clamp01(progress / LOADED_PROGRESS);
+        float elapsed = Mathf.Clamp01((Time.realtimeSinceStartup - mDisplayStartTime) / minDisplaySeconds);
+        return (int)(Mathf.Min(loaded, elapsed) * 100);
     }
 
     public override void Back(GameObject gameObject)
@@ -118,10 +162,10 @@
         // 加载用户游戏数据
         GameSettings.LoadData();
 
-        // 强制转到下一页。
+        // 强制转到下一页（仍需满足最短显示时间）。
         if (null != mLevelLoadOperation)
         {
-            mLevelLoadOperation.allowSceneActivation = true;
+            mLevelLoadOperation.allowSceneActivation = IsMinDisplayTimeReached();
         }
     }
 
